Every action code is a pair of bytes, and the second byte says what kind of action it is: mouse button, profile, media key and so on. Nothing in the key action table exposes that. A caller who wants only the profile actions has to walk the whole map and know the raw byte. The RA actions also carry the same labels as the RT ones, so a list of them cannot be told apart. Please let callers list the assignable actions of one kind, each code once, and ask which kind an action is. Existing lookups, codes and labels must stay as they are.

The table stores each assignable action against a two-byte code, and the second byte works as a kind marker. The comments already speak of it that way: the mouse-button group uses second byte 0x07, and the profile actions use second byte 0x02. That knowledge lives only in prose and in array literals. Code that needs it has to repeat the number, and nothing ties that number back to this class.

The two existing methods convert one item at a time. GetKeyMatrixRaw takes an action and gives its code, and GetKeyMatrixAction takes a code and gives its action. Neither answers a question about a set, such as which actions are mouse buttons. A caller can answer it today, because KeyMatrixMap is public, but only by scanning the map and testing the second byte. Each place that does so would carry its own copy of the rule.

The RA and RT actions make the gap more than a convenience. The comment above the RA fields says they reuse the labels "RT1" to "RT20", so RA5 and RT5 both read "RT5". Their codes are {0x04, 0x0F} and {0x04, 0x0E}. Anything that shows labels to a user presents two identical names for different actions. Changing the labels would be a visible text change with its own consequences, so I leave them and make the kind available instead.

I want two small questions answered here: which actions belong to a group, and which group an action belongs to. GetKeyMatrixActions takes the group byte and returns the matching keys of the map. GetKeyMatrixGroup takes an action and returns its second code byte, or null when the map has no code for it. Both read KeyMatrixMap, so there is no second table to keep in step with the first.

The group numbers need names, otherwise callers still write 0x07 by hand. I considered an enum, but the codes are handled as raw bytes everywhere in these lines, and the second byte also takes values that are not really families. A byte constant compares directly with raw[1] and needs no cast. The mouse, profile, RT and RA constants go beside the fields they describe. The four remaining ones go at the top of the class, because their members are spread over the file.

Not every second byte gets a name. The listing method accepts any byte, so an unnamed value still works if some entry uses it, and a value that no entry uses gives an empty list. I prefer that to throwing, since an empty group is a truthful answer to the question. It also means the method needs no list of permitted groups that somebody would have to remember to extend.

Repeated codes are the first edge case. The comment in GetKeyMatrixAction mentions two entries that both map to {0x32, 0x00}, and says the one reached first in enumeration is returned. A plain filter on the second byte would list that code twice, and a picker would show the same key two times. I therefore track the first bytes already seen. Within one group the first byte identifies the code completely, so a HashSet of bytes is enough.

Keeping the first of the repeated entries is deliberate. It is the one that GetKeyMatrixAction returns for the same code, so an action chosen from the list and an action read back from its code are the same object. If the list kept the later one, a comparison by reference would fail for that key. I note the link in the comment beside the reverse lookup, because someone who changes the order of that scan should know that the listing follows the same rule.

The second edge case is the action-to-group direction for plain keys. GetKeyMatrixRaw only matches KBBaseAction keys, and the plain KBAction entries are probably not of that type, so it would return null for an action that the listing had just handed out. I ask GetKeyMatrixRaw first, so that named actions get the group of exactly the code that lookup gives. Only when it finds nothing do I ask the dictionary itself, which finds a stored key under that key's own equality.

That fallback does have a limit. Whether a freshly built KBAction is found depends on how that class defines Equals and GetHashCode, which still has to be checked. An action that came out of the map is found in any case, as long as its hash stays stable. I also skip the dictionary call for a null action, because TryGetValue throws on a null key while the forward lookup answers null. The new method then gives null too, which suits its nullable result.

RA5 shows the difference. Today GetKeyMatrixRaw should return {0x04, 0x0F} for it, and the caller has to know that 0x0F means the RA family. With the new method the answer for RA5 is 0x0F, which equals RAGroup, and for RT5 it is 0x0E, which equals RTGroup. The shared label stays, but a caller can now put a heading over each family or add its own prefix.

For the repeated code, a caller who filters the map on second byte 0x00 today receives two entries for {0x32, 0x00}. GetKeyMatrixActions with PlainKeyGroup returns one, the same object that GetKeyMatrixAction gives for those two bytes. For ProfileGroup the result includes Profile1, whose code is {0x3a, 0x02}, and leaves out the plain key that shares the first byte 0x3A, because that one carries second byte 0x00.

The existing members keep their signatures and bodies, so present callers see the same results. The additions are public names on the class, and the returned list is built afresh on each call, so sorting or trimming it cannot disturb the map. The class summary comment says that neither lookup method reads MacroMouseButtonMap. With four methods that wording no longer fits, so it has to say that none of them does, and it should introduce the two new questions as well.

A test should pin the properties rather than the full contents. For each named group, every listed action should come from an entry with that second byte, and no first byte should appear twice. Asking the group of each listed action should give the group it was listed under, which also exercises the dictionary fallback for plain keys. RT5 and RA5 should report different groups despite their equal labels. An unused byte should give an empty list, and a null action should give null.

@@ -5,8 +5,10 @@
  * KeyMatrixMap pairs every assignable action with its code; it holds both plain single-code key
  * actions and most named fields. GetKeyMatrixRaw turns an action into its code, and
  * GetKeyMatrixAction turns a code back into an action, so the one map serves both directions.
- * MacroMouseButtonMap separately gives a one-byte code to each mouse button, and neither lookup
- * method reads it.
+ * The second byte of a code is its group, and the *Group constants name the common ones.
+ * GetKeyMatrixActions lists the actions of one group, and GetKeyMatrixGroup gives the group of an
+ * action. MacroMouseButtonMap separately gives a one-byte code to each mouse button, and none of
+ * these methods reads it.
  */
 using Legion.Haller;
 using Galbetor.UI.KeyAction.Interface;
@@ -28,6 +30,24 @@
     /// </summary>
     public class KeyboardActionTable
     {
+        /// <summary>
+        /// Second code byte of the plain single-code keys. ImeOn and ImeOff use it as well.
+        /// </summary>
+        public const byte PlainKeyGroup = 0x00;
+        /// <summary>
+        /// Second code byte of the media actions, such as PlayPause and VolUp.
+        /// </summary>
+        public const byte MediaGroup = 0x06;
+        /// <summary>
+        /// Second code byte of the modifier keys, whose first bytes are 0xE0 to 0xE6.
+        /// </summary>
+        public const byte ModifierKeyGroup = 0x08;
+        /// <summary>
+        /// Second code byte of the actions that control the keyboard itself: lighting, game mode
+        /// and Fn.
+        /// </summary>
+        public const byte KeyboardControlGroup = 0x0C;
+
         //基本媒体键，对应ua的  KeyType.MediaKey = 6
         public static readonly IBareButtonAction GameMode = new KBBaseAction(new byte[2] { 0x01, 0x0C }, "Game Mode");
         /// <summary>
@@ -83,6 +103,11 @@
         /// reverse-lookup behaviour.
         /// </summary>
         public static readonly IBareButtonAction NoChange = new KBBaseAction(new byte[2] { 0x8B, 0x00 }, Internationalization.FindString("Legion.Keyboard.NotChangeKey"));
+
+        /// <summary>
+        /// Second code byte of the mouse actions, MouseLeft to MouseDouble.
+        /// </summary>
+        public const byte MouseGroup = 0x07;
         //扩展鼠标按键
         public static readonly IBareButtonAction MouseLeft = new KBBaseAction(new byte[2] { 0x00, 0x07 }, Internationalization.FindString("sytemex.Keyboard.MouseLeft"));
         /// <summary>
@@ -100,6 +125,11 @@
         /// rather than a looked-up string.
         /// </summary>
         public static readonly IBareButtonAction MouseDouble = new KBBaseAction(new byte[2] { 0x07, 0x07 }, "Double");
+
+        /// <summary>
+        /// Second code byte of the profile actions, including ProfileCycle.
+        /// </summary>
+        public const byte ProfileGroup = 0x02;
         //fn+f下的profile 设置
         public static readonly IBareButtonAction Profile1 = new KBBaseAction(new byte[2] { 0x3a, 0x02 }, Internationalization.FindString("sytemex.Keyboard.Profile1"));
         /// <summary>
@@ -150,9 +180,19 @@
         public static readonly IBareButtonAction RT20 = new KBBaseAction(new byte[2] { 0x13, 0x0E }, "RT20");
 
         /// <summary>
+        /// Second code byte of the actions RT1 to RT20.
+        /// </summary>
+        public const byte RTGroup = 0x0E;
+        /// <summary>
+        /// Second code byte of the actions RA1 to RA20.
+        /// </summary>
+        public const byte RAGroup = 0x0F;
+
+        /// <summary>
         /// The RA fields repeat the RT first bytes 0x00 to 0x13 with second byte 0x0F. They reuse
         /// the labels "RT1" to "RT20", so only the code or the field tells an RA action from the
         /// matching RT one. For example, RA5 is {0x04, 0x0F} while RT5 is {0x04, 0x0E}.
+        /// GetKeyMatrixGroup gives RAGroup for the first and RTGroup for the second.
         /// </summary>
         public static readonly IBareButtonAction RA1 = new KBBaseAction(new byte[2] { 0x00, 0x0F }, "RT1");
         public static readonly IBareButtonAction RA2 = new KBBaseAction(new byte[2] { 0x01, 0x0F }, "RT2");
@@ -462,6 +502,7 @@
             {
                 // When several entries hold equal values, for example the two entries that both
                 // map to {0x32, 0x00}, the one reached first in enumeration is returned.
+                // GetKeyMatrixActions keeps that same entry, so the two must scan alike.
                 if (item.Value.SequenceEqual(raw))
                 {
                     // The key object stored in the map comes back, which for named entries is the
@@ -473,6 +514,48 @@
             // GameModeNoOff was listed, or any unknown pair. Callers must handle it.
             return null;
         }
+
+        /// <summary>
+        /// Lists the assignable actions whose second code byte is the given group, in the
+        /// enumeration order of KeyMatrixMap. Each code is listed once. Any byte is accepted, and
+        /// one that no entry uses gives an empty list. For example, ProfileGroup gives Profile1 to
+        /// Profile3 and ProfileCycle. The list is new on every call, so callers may change it.
+        /// </summary>
+        public static IList<IBareButtonAction> GetKeyMatrixActions(byte group)
+        {
+            var actions = new List<IBareButtonAction>();
+            var listedCodes = new HashSet<byte>();
+            foreach (var item in KeyboardActionTable.KeyMatrixMap)
+            {
+                // Within one group the first byte identifies the code, so a first byte seen before
+                // belongs to a repeated entry and is left out.
+                if (item.Value[1] == group && listedCodes.Add(item.Value[0]))
+                {
+                    actions.Add(item.Key);
+                }
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Gives the group of an action, which is the second byte of its code. Plain KBAction keys
+        /// taken from KeyMatrixMap are found too, although GetKeyMatrixRaw passes over them. Null
+        /// means that bk is null or has no code in the map.
+        /// </summary>
+        public static byte? GetKeyMatrixGroup(IBareButtonAction bk)
+        {
+            byte[] raw = GetKeyMatrixRaw(bk);
+            if (raw == null && bk != null)
+            {
+                // The dictionary compares keys of every type by their own Equals and GetHashCode.
+                KeyboardActionTable.KeyMatrixMap.TryGetValue(bk, out raw);
+            }
+            if (raw == null)
+            {
+                return null;
+            }
+            return raw[1];
+        }
     }
 
 }
